The protest scenario always sends exactly six swat-van squads across the city, one gameplay second apart. The count, the vehicle type and the spacing are fixed in the coroutine, so a level that wants a smaller demonstration, a different vehicle, or a slower trickle of vans cannot get one without a copy of the whole event. The scenario should accept its own squad count, vehicle id and dispatch interval. Creating it with no arguments must keep today's behaviour exactly: six swat vans, one second apart. Negative or empty values should fall back safely rather than break the event.

Right now `protest()` waits five gameplay seconds and hands the `bos1incident` conversation to `newCallAnswered`. After five more seconds it fills a `PoliceBase[] armyteam` of size 6 in a loop bounded by `i < 6`. Each pass generates a squad with `generateUnassignedRandomSquad("ve_swatvan")`, places its base at the (ymax, xmax) corner, yields one frame and sends it toward (ymin, xmin). It then counts down `timerd` from `1f` by the game time delta before the next pass. All three interesting numbers are literals inside the coroutine: the 6, which appears twice, the vehicle id, and the 1-second gap. The only way to vary the event is to duplicate the class.

I want the scenario to carry these three values as its own state, set when it is constructed. The program creates this event through a parameterless `new ScenarioEventProtest()`, so that constructor has to stay and keep producing the current protest. The simplest way to guarantee that is to give the new fields initializers equal to today's literals (6, "ve_swatvan", 1f) and leave the existing constructor as it is. I then add a second constructor that takes a count, a vehicle id and an interval. It chains to `this()` so `dutyNo = 3` is still set in one place, and then overwrites the three fields. The fields can be `readonly`, because a constructor may still assign them after the chained call.

I thought about making the fields public and mutable, so a caller could tweak them after construction. But the coroutine reads them only once the start delay runs out. A value changed halfway through would give a run that depends on timing, and setting everything at construction keeps each event instance consistent. I also thought about keeping only the count configurable. The vehicle id and the interval sit in the same loop, though, and they are just as hard-wired. Leaving them out would make the next request touch the same loop again.

Bad input needs handling. A negative count would make `new PoliceBase[n]` throw inside the coroutine, so I clamp the count with `Mathf.Max(0, ...)`. `UnityEngine` is already imported, so this needs no new using. A count of zero is a legitimate, if quiet, protest: the array is empty, the loop never runs, and the event is just the incoming call. A negative interval is clamped to zero in the same way. A null or empty vehicle id falls back to the swat van, through a private constant that the field initializer also uses, so the literal is written once. I do not check whether a non-empty vehicle id actually exists in the level data. `generateUnassignedRandomSquad` probably has its own rules for unknown ids, and second-guessing them here would mean calling into code this class does not otherwise use.

Inside the coroutine the changes are small. The array is sized by `this.squadCount` and the loop is bounded by it, so the two places that said 6 can no longer drift apart. The squad is generated with `this.squadVehicle`, and the countdown starts from `this.dispatchInterval` instead of `1f`. The frame yield between `setLocation` and `GoToPoint` stays. It is about letting the base settle, not about spacing, and the comment above `CreatePoliceBase` remains true.

An interval of zero deserves a look. The loop condition subtracts the delta first and then tests `> 0f`, so starting at 0 the test fails at once and no extra frame passes. Squads then come out one frame apart, thanks to the `yield return null` before `GoToPoint`, rather than all in the same frame. That seems right for a "no spacing" request. The wait after the last squad still happens, as it does today. It is harmless because nothing follows in the coroutine, and removing it is not part of this feature.

Two examples. With `new ScenarioEventProtest()` the fields keep their initializers: six squads of "ve_swatvan", each countdown starting at 1f. The run is the same as before, and `armyteam` has length 6. With `new ScenarioEventProtest(3, null, 2.5f)` the count becomes 3 and the vehicle falls back to "ve_swatvan". Three swat vans leave the corner with each countdown starting at 2.5f, and `armyteam` has length 3. With `(-2, "", -1f)` the count is 0, the vehicle is the swat van and the interval is 0f. No squads spawn, but the conversation is still answered.

The file header comment describes "six swat-van squads" sent "one game second apart", which would no longer be the whole story. I reword it to say the count and the spacing are configurable, with six swat vans and one second as the defaults. The new constructor gets XML docs in the same style as the existing one, spelling out how negative and empty arguments are treated.

A test should pin down four things. The parameterless constructor still yields six "ve_swatvan" squads with a one-second countdown. A custom count sizes `armyteam` and the loop to match. Negative counts and intervals clamp to zero without throwing. Null or empty vehicle ids fall back to the swat van. The `dutyNo` of 3 should also hold for both constructors, which the `: this()` chain ensures.

@@ -1,8 +1,9 @@
 /*
  * Runs a protest scenario. After the start delay, iterate clears roll and launches the protest
  * coroutine once. The coroutine loads the bos1incident conversation and passes it to
- * newCallAnswered after 5 game seconds. After 5 more seconds it spawns six swat-van squads at the
- * (ymax, xmax) corner and sends each toward (ymin, xmin), one game second apart.
+ * newCallAnswered after 5 game seconds. After 5 more seconds it spawns a configurable number of
+ * squads (six swat vans by default) at the (ymax, xmax) corner and sends each toward (ymin, xmin),
+ * a configurable number of game seconds apart (one by default).
  */
 namespace Call911.GameLogic
 {
@@ -20,11 +21,45 @@
     public class ScenarioEventProtest : ScenarioEvent
     {
         /// <summary>
+        /// The vehicle id the protest squads are generated with when none is given.
+        /// </summary>
+        private const string DefaultSquadVehicle = "ve_swatvan";
+
+        /// <summary>
+        /// How many squads are sent across the city.
+        /// </summary>
+        private readonly int squadCount = 6;
+
+        /// <summary>
+        /// The vehicle id every protest squad is generated with.
+        /// </summary>
+        private readonly string squadVehicle = DefaultSquadVehicle;
+
+        /// <summary>
+        /// Gameplay seconds between two dispatched squads.
+        /// </summary>
+        private readonly float dispatchInterval = 1f;
+
+        /// <summary>
         /// The ScenarioEventProtest constructor
         /// </summary>
         public ScenarioEventProtest()
         {
             this.dutyNo = 3;
+        }
+
+        /// <summary>
+        /// The ScenarioEventProtest constructor with a custom squad setup
+        /// </summary>
+        /// <param name="squadCount">How many squads to send; negative values count as zero.</param>
+        /// <param name="squadVehicle">The vehicle id for the squads; null or empty keeps the swat van.</param>
+        /// <param name="dispatchInterval">Gameplay seconds between squads; negative values count as zero.</param>
+        public ScenarioEventProtest(int squadCount, string squadVehicle, float dispatchInterval)
+            : this()
+        {
+            this.squadCount = Mathf.Max(0, squadCount);
+            this.squadVehicle = string.IsNullOrEmpty(squadVehicle) ? DefaultSquadVehicle : squadVehicle;
+            this.dispatchInterval = Mathf.Max(0f, dispatchInterval);
         }
 
         /// <inheritdoc />
@@ -61,10 +96,10 @@
             yield return this.waitByGameplayTime(5f);
 
             //spawn
-            PoliceBase[] armyteam = new PoliceBase[6];
-            for (int i = 0; i < 6; i++)
+            PoliceBase[] armyteam = new PoliceBase[this.squadCount];
+            for (int i = 0; i < this.squadCount; i++)
             {
-                PoliceSquad ps = Singleton<GameManager>.instance.levelData.generateUnassignedRandomSquad("ve_swatvan");
+                PoliceSquad ps = Singleton<GameManager>.instance.levelData.generateUnassignedRandomSquad(this.squadVehicle);
                 // CreatePoliceBase gets false here, while the fire event passes true. The
                 // coroutine yields one frame after each base is placed before calling GoToPoint.
                 PoliceBase pb = Singleton<GameManager>.instance.CreatePoliceBase(ps, false);
@@ -76,7 +111,7 @@
                 pb.GoToPoint(Singleton<GameManager>.instance.latLonToVect(Singleton<GameManager>.instance.cityData.ymin, Singleton<GameManager>.instance.cityData.xmin));//only moving once
 
                 //wait
-                for (float timerd = 1f; (timerd -= Singleton<GameManager>.instance.getGameTimeDelta()) > 0f;)
+                for (float timerd = this.dispatchInterval; (timerd -= Singleton<GameManager>.instance.getGameTimeDelta()) > 0f;)
                     yield return null;
             }
 
